Mid* in LIMFX sub-formulas only works when it is written in exactly that case, with single spaces and no brackets or commas touching the term. Otherwise the query goes out untranslated or garbled, and a Mid* with no symbol silently vanishes. Users should be able to write the term in any case, with any spacing, inside brackets or function arguments. An unfinished Mid* should be rejected as an invalid formula when the function is parsed. Text such as Mid*2 should be treated like any other sub-formula. Queries that translate correctly today must keep their exact text.

The Mid* handling in BuildLetShowForEitherLIMSROrLIMFX makes two decisions that do not agree with each other. The outer test is subformula.Contains("Mid*"), which is case-sensitive, while the inner test on each token uses Equals with CurrentCultureIgnoreCase. The second one tells me that letter case is meant not to matter, but the first one stops "mid* of SYM" before it ever gets there. That input goes to the plain branch and comes out as "(1*mid* of SYM)", with the term still in it.

The second cause is subformula.Split(' '). A term is recognised only if it is a whole token between single spaces, and the symbol is whatever token stands two places later. So "(Mid* of SYM)" splits into "(Mid*", "of" and "SYM)"; the first token is not equal to "Mid*", and the statement carries " (Mid* of SYM)" unchanged. With "( Mid* of SYM)" the term is found, but the symbol is "SYM)", so the closing bracket is copied into both halves of the average and the brackets no longer balance.

Extra spaces do a different kind of damage. For "Mid*  of SYM" with two spaces, the split yields an empty token after "Mid*", so the token at strIndex + 2 is "of". The text then asks for "High of front of" and "Low of front of", and SYM is left dangling after the average. Nothing in the code notices, and the bad text goes straight into the LET statement.

The last case is an unfinished term. When fewer than two tokens follow, the inner condition fails and nothing is written for Mid*, while the remaining tokens are still copied. "Mid* of" becomes " of", and "Mid* 2" becomes " 2", which is worse because it looks like a sensible number. ParseFunction already logs and throws ArgumentException when the formula has too few parts, so an unfinished Mid* belongs in the same category.

I replace the token loop with a small scanner. midTermRegex finds the start of a term, ReadWord takes the linking word and then the symbol, and TranslateMidTerms joins the pieces. The regex ignores case, refuses a term whose M follows a letter, digit or underscore, and requires that whitespace, a comma, a closing bracket or the end of the text comes after the asterisk. I add CultureInvariant, because the letters of this keyword should not match differently under a different user culture.

The simplest alternative is to make the Contains call ignore case and keep the split. That repairs "mid* of SYM" and nothing else: brackets, commas and double spaces fail as before. A single regex replacement that also captures the symbol is closer, but a symbol token may itself hold brackets, and today's code passes "SYM(1)" through whole. A regex that stops at any bracket would cut that token. ReadWord counts depth instead, so it ends only at whitespace, or at a comma or closing bracket that the word did not open itself.

I also consider translating once in ParseFunction and storing the result in SubFormulaString. That would be wrong for the callers: the horizontal template writes the entries of SubFormulaString into its own output arrays, so users would see the long High and Low expression where they now see their sub-formula. The array therefore keeps the parsed text, and translation stays where the LET text is built.

The exact text of queries that work today needs some care. The present loop puts a space in front of every ordinary token and none in front of the average, so "Mid* of SYM" starts directly with the average, while "2 * Mid* of SYM" gives " 2 *" and then the average with no space between. I get the same text by putting one space in front of the whole sub-formula and letting the match take one space before the term. I keep the odd double space after the plus sign in the template too, since there is no reason to alter what is sent.

Two inputs show the difference. "Mid* of SYM" gives "( ( ((1) * (1) * ( High of front SYM) ) +  ((1) * (1) * ( Low of front SYM) ) )/2)" both before and after. "(Mid* of SYM)" gives " (Mid* of SYM)" under the present lines; under the new ones it gives a space, an opening bracket, that same average, and a closing bracket. The symbol stops at "SYM", and the bracket the user typed is copied once, after the average.

Commas matter because a function argument can hold a term. In "Max(Mid* of SYM, 3)" the present token comparison never matches, as the token is "Max(Mid*". With the scanner, the bracket before Mid* is an acceptable neighbour, the symbol ends at the comma, and ", 3)" follows the average untouched. Several terms in one sub-formula also work, since the search resumes from the end of the previous symbol.

Text where Mid* is not a term of its own needs a clear rule as well. "Mid*2" currently passes the Contains test and is written as " Mid*2", without the (1*...) wrapper. Because the branch now asks midTermRegex, this sub-formula takes the plain path and becomes "(1*Mid*2)". The same happens to a longer name that ends in Mid. It is a visible difference in the query, though arithmetically neutral, and it makes these sub-formulas behave like all the others.

For the unfinished term, TranslateMidTerms logs and throws ArgumentException, naming the sub-formula. ParseFunction calls it for each sub-formula and ignores the return value, just before the common parameters are parsed, so the existing check for too few parts still comes first. The build step goes through the same method, which matters because a value assigned to SubFormulaString later could also be malformed. Whoever calls ParseFunction probably handles ArgumentException already, given the one just above, but that is worth checking.

Ignoring case has one consequence I accept knowingly. If someone has a value called mid and writes "mid* 2", that passes through today as "(1*mid* 2)" and will now be rejected as unfinished. The capitalised spelling already loses its Mid* in that position, so the keyword is effectively reserved there. Writing "mid*2" or "mid * 2" remains plain arithmetic, because neither has the shape the regex looks for.

Tests should pin the exact LET text for "Mid* of SYM" and "2 * Mid* of SYM" against what is produced now, since those must not move. Beyond that, they should cover a lower-case term, doubled spaces on either side of the linking word, a bracketed term, a term before a comma, a symbol with its own brackets such as "SYM(1)", and two terms in one sub-formula. "Mid*", "Mid* of" and "(Mid* of)" should each raise ArgumentException from ParseFunction, and "Mid*2" should come out wrapped. One more check should confirm that SubFormulaString still holds the untranslated text after parsing.

@@ -3,7 +3,8 @@
  * each sub-formula into a LET attribute and a SHOW column. ParseFunction must run first because it
  * fills SubFormulaString, which BuildLetShowForEitherLIMSROrLIMFX walks. BuildQueryString hands
  * the actual query assembly to the builder shared with LIMSR in the base class. BuildMetaData
- * fetches nothing and only signals completion.
+ * fetches nothing and only signals completion. Mid* terms are checked in ParseFunction but only
+ * translated while the LET text is built, so SubFormulaString keeps the sub-formulas as parsed.
  */
 using Unity;
 using NetOffice.ExcelApi;
@@ -72,6 +73,13 @@
 
  
 
+        /// <summary>
+        /// Finds a Mid* term in any letter case. It must not be the tail of a longer name or be
+        /// glued to what follows, so "Mid*2" is no term. One space in front belongs to the match.
+        /// </summary>
+        private static readonly Regex midTermRegex = new Regex(
+            @"(?: |(?<!\w))Mid\*(?=[\s,)]|$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private string[] subFormulaString;
         public string[] SubFormulaString
         {
@@ -128,6 +136,13 @@
                 throw new ArgumentException(errorMsg);
             }
 
+            // Only the check matters here: an unfinished Mid* throws. The translated text is built
+            // again for the LET statement, and SubFormulaString stays as it was parsed.
+            foreach (string subformula in SubFormulaString)
+            {
+                TranslateMidTerms(subformula);
+            }
+
             ParseCommonParametersForLIMSR_LIMFX(vals);
 
         }
@@ -148,7 +163,8 @@
         /// <summary>
         /// Emits one LET ATTR per sub-formula, named xmimqueryAttr followed by its index (0, 1,
         /// ...), plus a SHOW column labelled with the same index. Each ATTR gets its own preceding
-        /// LET line.
+        /// LET line. Sub-formulas with a Mid* term are translated first; all others are wrapped as
+        /// (1*...).
         /// </summary>
         protected override void BuildLetShowForEitherLIMSROrLIMFX(ref StringBuilder letStmt, ref StringBuilder showStmt)
         {
@@ -157,44 +173,17 @@
             showStmt.Append("SHOW");
             foreach (var subformula in SubFormulaString)
             {
-                // This Contains test is case-sensitive, while the token test below ignores case,
-                // so only sub-formulas containing exactly "Mid*" take this path.
-                if (subformula.Contains("Mid*"))
-                {
-                    string[] symSplit = subformula.Split(' ');
-                    StringBuilder subFormula = new StringBuilder();
-                    for (int strIndex = 0; strIndex < symSplit.Length; strIndex++)
-                    {
-                        if (symSplit[strIndex].Equals("Mid*", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            // For tokens "Mid* x SYM", this writes the average of "(1) * (1) * (
-                            // High of front SYM)" and the matching Low term. It then skips two
-                            // tokens, so "x" is dropped and "SYM" is not copied again. A Mid*
-                            // without two following tokens is dropped. Other tokens are rejoined
-                            // with a leading space.
-                            if ((strIndex + 2 < symSplit.Length) && symSplit[strIndex + 2] != null)
-                            {
-                                subFormula.AppendFormat(
-                                    "( ( ({0} * ({1} {2} of front {4}) ) +  ({0} * ({1} {3} of front {4}) ) )/2)",
-                                    "(1) * (1)", string.Empty, "High", "Low",
-                                    symSplit[strIndex + 2]);
-                                strIndex = strIndex + 2;
-                            }
-                        }
-                        else
-                        {
-                            subFormula.Append(' ').Append(symSplit[strIndex]);
-                        }
-                    }
-
+                if (midTermRegex.IsMatch(subformula))
+                {
                     letStmt.AppendLine("LET");
-                    letStmt.AppendFormat("ATTR {0}{1} = {2}", DataRequestBase.xmimqueryAttr, index, subFormula);
+                    letStmt.AppendFormat("ATTR {0}{1} = {2}", DataRequestBase.xmimqueryAttr, index,
+                        TranslateMidTerms(subformula));
                     letStmt.AppendLine();
                 }
                 else
                 {
                     letStmt.AppendLine("LET");
-                    // Sub-formulas without Mid* are wrapped as (1*...).
+                    // Sub-formulas without a Mid* term are wrapped as (1*...).
                     letStmt.AppendFormat("ATTR {0}{1} = (1*{2})", DataRequestBase.xmimqueryAttr, index, subformula);
                     letStmt.AppendLine();
                 }
@@ -221,6 +210,71 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every "Mid* x SYM" with the average of the High and Low of front SYM; the
+        /// linking word x is dropped. The result starts with a space unless it starts with a
+        /// translated term. A Mid* without both words is logged and thrown as ArgumentException.
+        /// </summary>
+        private static string TranslateMidTerms(string subformula)
+        {
+            // The match takes one space before the term, so this one vanishes for a leading Mid*.
+            string text = " " + subformula;
+            StringBuilder result = new StringBuilder();
+            int copied = 0;
+
+            Match m = midTermRegex.Match(text);
+            while (m.Success)
+            {
+                int pos = m.Index + m.Length;
+                string linkWord = ReadWord(text, ref pos);
+                string symbol = ReadWord(text, ref pos);
+                if (linkWord.Length == 0 || symbol.Length == 0)
+                {
+                    string errorMsg = string.Format("Mid* must be followed by a symbol, as in Mid* of SYM: {0}", subformula);
+                    Helper.LogError(errorMsg);
+                    throw new ArgumentException(errorMsg);
+                }
+
+                result.Append(text, copied, m.Index - copied);
+                result.AppendFormat(
+                    "( ( ((1) * (1) * ( High of front {0}) ) +  ((1) * (1) * ( Low of front {0}) ) )/2)",
+                    symbol);
+                copied = pos;
+                m = midTermRegex.Match(text, pos);
+            }
+
+            result.Append(text, copied, text.Length - copied);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Skips whitespace from pos and reads one word, leaving pos behind it. A comma or ')' ends
+        /// the word unless it lies inside brackets opened by the word itself, as in "SYM(1)".
+        /// </summary>
+        private static string ReadWord(string text, ref int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+
+            int start = pos;
+            int depth = 0;
+            while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+            {
+                char c = text[pos];
+                if (depth == 0 && (c == ')' || c == ','))
+                    break;
+                if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+                pos++;
+            }
+
+            return text.Substring(start, pos - start);
+        }
+
         public override string BuildQueryString()
         {
             return BuildQueryStringForLIMSR_LIMFX();
